When the session is renewed with a basic login, a single failed login closes the toolbar. The user has already agreed to log in again, so one mistyped password or a dialog closed by accident costs them everything they have open.

Please give the user another chance: after a failed login, show the relogin prompt again, up to three login attempts in total, and shut down only once the last one fails. Refusing any of the prompts should still close the toolbar straight away, and an authentication completed elsewhere while a prompt is open should still end the renewal without a shutdown.

The renewal asks the user through ConfirmRelogin whether to log in again, and then calls TryRelogin once. If that call returns false, the next thing that happens is Shutdown with LiteShutdownWhenUserDidntReloginOnReauthentication. The prompt and the login are a straight line with no way back, so the difference between a user who gave up and a user who slipped is lost. TryRelogin only passes on the boolean from ReauthenticateBasic, which probably turns false for a rejected or an abandoned login alike. Either way the user has just said yes to continuing, and closing the application is a harsh answer to one bad try.

I want the prompt and the login to form one round that can repeat. The first round looks exactly as it does now. When the login fails and there are attempts left, the same prompt comes up again, so the user makes a fresh choice between logging in and closing. Three attempts is a modest limit: enough to recover from a typo or a wrongly closed dialog, and still finite. I make it a private constant beside the other defaults, because nothing here suggests that it needs to be configurable.

The obvious alternative is to repeat ReauthenticateBasic inside TryRelogin and leave the caller alone. I decide against it because it would put a login in front of the user again without asking, and somebody who closed the login on purpose would have to dismiss it repeatedly. Prompting from inside TryRelogin would fix that, but its single boolean could not tell the caller whether the user refused, the attempts ran out, or another authentication arrived during the prompt. Those three cases have different outcomes in the caller, so the loop belongs where the outcomes are decided.

Cancellation needs care. The token is cancelled when another authentication completes, and the check right after ConfirmRelogin returns without a shutdown in that case. Since the check sits inside the round, it applies to the second and third prompts as well. There is one more moment to think about: the token may already be cancelled when TryRelogin comes back with false. Today that combination shuts down, because the result of the login is the only thing examined at that point. I keep it that way by treating a cancelled token like an exhausted attempt count; otherwise the loop would enter a new prompt with a dead token and quietly leave through the early return, which is a different result that nobody asked for.

Take a user who confirms, fails once, confirms again and then succeeds. With the present lines the first false leads directly to Shutdown, and the second login never takes place. With the new lines attempt is 1 at the failure, which is below 3, so the prompt returns; the second TryRelogin yields true, the loop ends, and _missionControl.Run() restarts the regular services as it does after a first-time success.

Now take three failures in a row. The present lines shut down after the first. The new ones prompt again after attempts 1 and 2, and at attempt 3 they shut down with the same LiteShutdownWhenUserDidntReloginOnReauthentication reason. If the user instead refuses the second prompt, the reason is LiteShutdownWhenUserChooseToCloseToolbarOnReauthentication, which fits, since closing is then a deliberate choice. An exception from the login is not a failed attempt in this sense: TryRelogin does not catch it, so it leaves the loop at once and is never retried.

Every round hands the same lastSession to ReauthenticateBasic. I expect that to be safe, as the session probably serves only to describe who is logging in, but it still has to be checked that a failed call leaves it usable. Two comments also stop being true: the file header says that failure shuts down, and the remark in TryRelogin says its result chooses between restarting services and shutting down. Both should mention the further prompt. I also write an info line for each failed attempt, so that a shutdown after several tries can be understood from the log.

Tests should pin the number of rounds and the reason for each exit. With ReauthenticateBasic returning false and then true, I expect two prompts, one Run and no shutdown. With false every time, I expect exactly three logins and one shutdown with the didn't-relogin reason. Refusing the second prompt should give one login and the user-chose-to-close reason. Cancelling the token during the second prompt should give neither a shutdown nor a further login, and cancelling it during a login that returns false should still shut down without another prompt.

@@ -5,7 +5,8 @@
  * it. A CancellationTokenSource held under a lock marks a renewal in progress, so overlapping
  * triggers are skipped. A renewal disables running windows and invalidates the session on the
  * thread pool. It then either waits for a new SAML from the main toolbar or prompts the user and
- * retries basic login, shutting down on refusal or failure.
+ * retries basic login, prompting again after a failed login while attempts remain, and shutting
+ * down on refusal or final failure.
  */
 namespace BrariVan.Toolbar.Lite.Services.WebSsoRenewalService;
 
@@ -39,6 +40,10 @@
     /// Job period used when no override is given; see GetFrequency.
     /// </summary>
     private static readonly TimeSpan DefaultFrequency = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Number of basic logins a user may fail within one renewal before the toolbar shuts down.
+    /// </summary>
+    private const int MaxReloginAttempts = 3;
 
     private readonly IToolbarContext _toolbarContext;
     private readonly Func<IAuthenticationService> _authenticationServiceFactory;
@@ -222,27 +227,39 @@
                     return;
                 }
 
-                // This token is cancelled if another authentication completes meanwhile, which
-                // ends the prompt.
-                var confirmed = await ConfirmRelogin(_basicAuthenticationCanceller.Token);
-
-                // A cancellation here means a session was authenticated elsewhere, so neither
-                // shutdown nor relogin happens.
-                if (_basicAuthenticationCanceller.IsCancellationRequested)
+                // Every attempt starts with the prompt, so the user can still choose to close the
+                // toolbar after a failed login.
+                for (var attempt = 1; ; attempt++)
                 {
-                    return;
-                }
-
-                if (!confirmed)
-                {
-                    await Shutdown(ShutdownReason.LiteShutdownWhenUserChooseToCloseToolbarOnReauthentication);
-                    return;
-                }
-
-                if (!await TryRelogin(lastSession))
-                {
-                    await Shutdown(ShutdownReason.LiteShutdownWhenUserDidntReloginOnReauthentication);
-                    return;
+                    // This token is cancelled if another authentication completes meanwhile, which
+                    // ends the prompt.
+                    var confirmed = await ConfirmRelogin(_basicAuthenticationCanceller.Token);
+
+                    // A cancellation here means a session was authenticated elsewhere, so neither
+                    // shutdown nor relogin happens.
+                    if (_basicAuthenticationCanceller.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (!confirmed)
+                    {
+                        await Shutdown(ShutdownReason.LiteShutdownWhenUserChooseToCloseToolbarOnReauthentication);
+                        return;
+                    }
+
+                    if (await TryRelogin(lastSession))
+                    {
+                        break;
+                    }
+
+                    Log.Info($"Relogin attempt {attempt} of {MaxReloginAttempts} failed");
+                    // A cancelled token could not carry another prompt, so it ends the attempts too.
+                    if (attempt >= MaxReloginAttempts || _basicAuthenticationCanceller.IsCancellationRequested)
+                    {
+                        await Shutdown(ShutdownReason.LiteShutdownWhenUserDidntReloginOnReauthentication);
+                        return;
+                    }
                 }
 
                 // Restarts the regular services that InvalidateSession stopped.
@@ -325,7 +342,8 @@
     private async Task<bool> TryRelogin(ISession lastSession)
     {
         Log.Debug("User confirmed re-login, starting relogin procedure...");
-        // The caller uses this result to choose between restarting services and shutting down.
+        // The caller uses this result to choose between restarting services, prompting again and
+        // shutting down.
         return await _authenticationServiceFactory().ReauthenticateBasic(lastSession);
     }
 
